GetOrCreateAllocatorItem spells out the same bookkeeping for assemblies, namespaces, types and modules: look the key up, build the item, remember it, hang it in the right place and give it its allocator figures. With four copies, a change to that sequence has to be made four times, and a key or a parent that is wrong in just one of them would be easy to miss. Please have the sequence stated once, with each level saying only what is particular to it. The resulting tree, its texts, its order and its failure on a missing allocator entry must stay as they are.

GetOrCreateAllocatorItem builds the allocator list's grouping tree, one level at a time. For a managed method it finds or creates an assembly item, then a namespace item under it, then a type item under that. For anything else it finds or creates a single module item. Each of these four steps runs the same sequence: TryGetValue on methodTypeDict, a new CallStackItem, storing it under the key, attaching it, and AddAllocatorInfo with the entry from allocators.

Very little really differs between the four. The key differs, the constructor arguments differ, and the place of attachment differs: assembly and module items go into incl, while namespace and type items go to their parent through AddChild. Everything else is repetition, down to the order of the statements. The module copy has even drifted slightly in form, since it puts the allocator into a local before passing it on, although the effect is the same.

The repetition matters because the key appears three times in each copy: in the lookup, in the store and in the allocators indexer. All three have to agree. If a later change to one level used a different key in one of those places, the code would still compile, because both dictionaries are keyed by object. The likely outcome would be duplicate items or figures from the wrong allocator, neither of which announces itself. Passing the key once to a single routine rules that out.

So I put the sequence into one static helper, GetOrAddGroupingItem. It takes the key, an optional parent, a function that creates the item, and the three collections the method already receives. When the key is known it returns the stored item. When it is not, it calls the function, stores the result, attaches it, adds the allocator info and returns it. The helper needs no state of the presenter, so static is the honest declaration.

A smaller step would be to share only the registration and leave TryGetValue and the construction at each level. That avoids delegates, but it keeps the conditional in four places and still makes each level mention its key twice, which is the very part I want to state once. The price of going further is a closure and a few delegates per call, even when every item already exists. The managed path already builds a fresh NamespaceAllocator each time, so I accept a few more short-lived objects of that kind. If this method turns out to be hot in a profile, that is the point to revisit.

The creation has to be a function and not a finished item. Today DataUtils.GetItemName and the CallStackItem constructor run only when the lookup misses, and likewise GetModuleName and FullyQualifiedName on the module path. Building the item before the lookup would do that work for every method and throw most of it away. With a lambda, all of it still happens only on a miss. The lambda is invoked inside the helper, before the helper returns, so captured locals such as asm and type hold the same values they would have had inline.

For the attachment I considered passing an action, so that one level hands over incl.Add and another asmModel.AddChild. That depends on AddChild returning nothing, which is probably so but would have to be checked, and it adds another delegate. A nullable parent is plainer: null means top level and the item goes into incl, anything else gets AddChild. Within this method null is only ever passed literally, for assemblies and modules, so there is no risk of a missing parent being mistaken for a top-level item: asmModel and namespaceModel always come back from the helper.

Take two managed methods of one type, in namespace "A.B" of one assembly, with empty collections at the start. Under the present lines the first call puts three entries into methodTypeDict and one item, the assembly, into incl; the second call finds the assembly and the type and returns the same type item. The helper gives the same: three entries, one item in incl, the same reference returned twice. As before, this relies on NamespaceAllocator comparing by assembly and name, since the namespace key is a new object on every call.

Now take a function whose module is null. The key is ProfilerComparison.MissingModuleAllocator, and today both texts of the item are whatever GetModuleName gives for null. The new lambda keeps that fallback, so the item has the same two texts, goes into incl once, and is returned again for the next function without a module. The placeholder for a missing assembly works the same way on the managed side, and the creation function still receives the null asm and not the placeholder.

The failure case deserves care. If allocators has no entry for a key, the indexer throws after the item has been stored and attached. One could argue for fetching the allocator first, but that would alter what is left behind after the exception, and that is not what this work is about. The helper therefore keeps the order: store, attach, then read allocators and add the info. The order of items in incl and of children under a parent is untouched too, because attachment still happens at first sight of a key.

The signature of GetOrCreateAllocatorItem stays as it is, so whatever calls it in the rest of the partial class needs no adjustment. Its summary does need attention. The remarks about creating each item once, about incl versus AddChild, and about the throwing indexer describe the shared sequence, so they belong on the helper. The method's own summary then says which levels it resolves through. Func comes from System, which the presenter already relies on for EventArgs, so no new import is required.

A test should pin down the shape and not the helper. Two methods of one type should yield one assembly in incl and the same returned item. Two types in one namespace should share the namespace item. A method without a declaring type and a function without a module should each land under their placeholder key exactly once. A missing allocators entry should still throw, with the item already registered. Those cases cover both attachment routes and every kind of key.

@@ -190,11 +190,36 @@
         }
 
         /// <summary>
-        /// Returns the grouping item for a method, creating missing levels on the way.
-        /// methodTypeDict ensures each assembly, namespace, type or module item is created once per
-        /// dictionary. Only top-level items go into incl; lower levels are attached with AddChild.
-        /// The allocators dictionary must hold an entry for every key used, because its indexer
-        /// throws on a missing key.
+        /// Returns the item stored under key, or creates and registers it on first use, so each
+        /// assembly, namespace, type or module item is created once per methodTypeDict. A null
+        /// parent marks a top-level item, which goes into incl; any other item is attached to its
+        /// parent with AddChild. The allocators dictionary must hold an entry for every key used,
+        /// because its indexer throws on a missing key.
+        /// </summary>
+        static CallStackItem GetOrAddGroupingItem(object key, CallStackItem parent, Func<CallStackItem> createItem, IDictionary<object, ComparedAllocator> allocators, Dictionary<object, CallStackItem> methodTypeDict, List<CallStackItem> incl)
+        {
+            CallStackItem item;
+            if (!methodTypeDict.TryGetValue(key, out item))
+            {
+                item = createItem();
+                methodTypeDict[key] = item;
+                if (parent != null)
+                {
+                    parent.AddChild(item);
+                }
+                else
+                {
+                    incl.Add(item);
+                }
+                item.AddAllocatorInfo(allocators[key]);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the grouping item for a method, creating missing levels on the way. Managed
+        /// methods resolve through assembly and namespace to their type, all others to a module.
         /// </summary>
         CallStackItem GetOrCreateAllocatorItem(FunctionBase methodElement, IDictionary<object, ComparedAllocator> allocators, Dictionary<object, CallStackItem> methodTypeDict, List<CallStackItem> incl)
         {
@@ -224,40 +249,24 @@
                 // placeholder stands in. All type-less methods therefore share one assembly item.
                 object asmKeyValue = asm != null ? (object)asm : ProfilerComparison.MissingAssemblyAllocator;
 
-                CallStackItem asmModel;
-                if (!methodTypeDict.TryGetValue(asmKeyValue, out asmModel))
-                {
-                    string asmName = DataUtils.GetItemName(asm);
-                    asmModel = new CallStackItem(CallStackItemAllocatorType.Assembly, asmName, asm);
-                    methodTypeDict[asmKeyValue] = asmModel;
-                    incl.Add(asmModel);
-                    asmModel.AddAllocatorInfo(allocators[asmKeyValue]);
-                }
+                CallStackItem asmModel = GetOrAddGroupingItem(asmKeyValue, null,
+                    () => new CallStackItem(CallStackItemAllocatorType.Assembly, DataUtils.GetItemName(asm), asm),
+                    allocators, methodTypeDict, incl);
 
                 // A fresh NamespaceAllocator is built on each call. The lookup finds an earlier
                 // item only if NamespaceAllocator equality compares its assembly and name rather
                 // than its reference.
                 NamespaceAllocator namespaceAllocator = new NamespaceAllocator(asm, namespaceName);
 
-                CallStackItem namespaceModel;
-                if (!methodTypeDict.TryGetValue(namespaceAllocator, out namespaceModel))
-                {
-                    namespaceModel = new CallStackItem(CallStackItemAllocatorType.Namespace, namespaceName, namespaceAllocator);
-                    methodTypeDict[namespaceAllocator] = namespaceModel;
-                    asmModel.AddChild(namespaceModel);
-                    namespaceModel.AddAllocatorInfo(allocators[namespaceAllocator]);
-                }
+                CallStackItem namespaceModel = GetOrAddGroupingItem(namespaceAllocator, asmModel,
+                    () => new CallStackItem(CallStackItemAllocatorType.Namespace, namespaceName, namespaceAllocator),
+                    allocators, methodTypeDict, incl);
 
 
                 object typeKeyValue = type != null ? (object)type : ProfilerComparison.MissingTypeAllocator;
-                CallStackItem typeModel;
-                if (!methodTypeDict.TryGetValue(typeKeyValue, out typeModel))
-                {
-                    typeModel = new CallStackItem(CallStackItemAllocatorType.Type, fullName, name, type);
-                    methodTypeDict[typeKeyValue] = typeModel;
-                    namespaceModel.AddChild(typeModel);
-                    typeModel.AddAllocatorInfo(allocators[typeKeyValue]);
-                }
+                CallStackItem typeModel = GetOrAddGroupingItem(typeKeyValue, namespaceModel,
+                    () => new CallStackItem(CallStackItemAllocatorType.Type, fullName, name, type),
+                    allocators, methodTypeDict, incl);
 
                 // Managed methods resolve to the type item; no method-level item is created here.
                 return typeModel;
@@ -270,19 +279,12 @@
                 UnmanagedModule module = methodElement.Module as UnmanagedModule;
                 object asmKeyValue = module != null ? (object)module : ProfilerComparison.MissingModuleAllocator;
 
-                CallStackItem asmModel;
-                if (!methodTypeDict.TryGetValue(asmKeyValue, out asmModel))
+                return GetOrAddGroupingItem(asmKeyValue, null, () =>
                 {
                     string moduleName = DataUtils.GetModuleName(module);
                     string fullyQualifiedName = module != null ? module.FullyQualifiedName : moduleName;
-                    asmModel = new CallStackItem(CallStackItemAllocatorType.Module, fullyQualifiedName, moduleName, module);
-                    methodTypeDict[asmKeyValue] = asmModel;
-                    incl.Add(asmModel);
-                    ComparedAllocator asmAllocator = allocators[asmKeyValue];
-                    asmModel.AddAllocatorInfo(asmAllocator);
-                }
-
-                return asmModel;
+                    return new CallStackItem(CallStackItemAllocatorType.Module, fullyQualifiedName, moduleName, module);
+                }, allocators, methodTypeDict, incl);
             }
         }
 
